While tuning a chord assessment parameter set, the form gives no sign of which values have been changed since the set was last stored, and no way to get a single stored value back. The only way out is Cancel, which throws away every other change as well. Make changed values stand out in the grid, let the user see what the stored value was, and let them put back either one value or all values of the set on show without closing the form. OK, Cancel and saving under a new name must keep working as they do.

The form works on copies: the constructor fills `Groups` from `ChordStatistics.CloneCurrentParameterGroups()`, so Cancel leaves the live sets alone. That protects the user from the whole session going wrong, but not from one value going wrong. Once `dgvParams_CellValueChanged` accepts an entry it writes it to `at.Current`, clears `row.ErrorText`, and nothing the form shows recalls what was there before.

Tuning is trial and error over several parameters, so this matters. Someone who has improved four values and spoiled a fifth has to remember the fifth or give up all five. The cause is simply that the untouched figure left in `Groups` is never compared with the working one and is overwritten as soon as another set is selected, so there is nothing lasting to compare with and nothing lasting to return to.

I therefore want a second copy of the groups, taken in the constructor at the same moment as the first and never written to. `StoredGroups` holds it, and `Baseline` is the set in it that matches the one on show. `ShowGroup` sets `Baseline` right where it makes the `Edited` clone, before `LoadGrid` runs, so the grid always loads against the right reference.

The obvious alternative is to note each value as the grid loads and compare with that. It fails when the user moves to another set and back. The set probably returns with the entries already made to it, and a note taken at that point would treat the changed figures as the stored ones. A reference taken once, when the form opens, does not have that weakness.

Another alternative is to reset to the factory defaults, since `AssessParameter.GetDefault` is already consulted for the tooltip on the name. That answers a different question. A user refining a set of their own wants the figure that set had, not the one the program ships with, so I leave defaults out of it.

To pair a working triple with its stored one I match on `Assess` rather than on position in `EnumerateInOrder()`. Both copies probably enumerate alike, but `Assess` is already what identifies the parameter when its default is looked up, and matching on it needs no assumption about order. The lists are short, so a plain loop in `FindStored` is enough. If a triple has no counterpart, it is neither marked nor revertible.

Take a parameter stored at 2.5 with bounds 0 to 10, and an entry of 4. Today `at.Current` becomes 4, the error text is cleared, and the cell looks like every other cell. With the new lines `at.Current` still becomes 4, but `MarkRow` finds 4 against 2.5, makes the cell bold and gives it the tooltip "Stored value 2.5". Typing 2.5 again makes the two equal, and both the bold and the tooltip go away. `LoadGrid` calls the same `MarkRow` for each row, so a set that is returned to shows its marks again.

Putting a value back goes through a context menu on the grid, built in code next to the other logic because the feature belongs to this file alone. The first item names its target, for instance "Revert Span to 2.5" for a parameter called Span, and the second reverts all values on show. Naming the target matters because a right click does not move the current cell. The menu takes the row under the pointer, and falls back to the current row when the pointer is not over one, as can happen with the menu key. Either way the user reads which value is about to change.

The revert writes `at.Current` directly instead of letting the cell's new text pass through `dgvParams_CellValueChanged`. The text may carry fewer digits than the number. With a stored value of one third, a runtime that prints seven digits gives 0.3333333, which parses to a slightly different float. The row would then stay marked right after being reverted. So I copy the number, set the text with `cFiddle` raised so the handler stays out of it, and let `MarkRow` compare two identical floats.

An entry still open in the cell needs care. If the grid is in edit mode on the row being reverted, the editing box would keep its old text and overwrite the reverted value on leaving. `RefreshEdit` reloads the box from the cell and drops what was typed. I call it only when the current cell lies in the reverted row, because otherwise it would discard a half-typed entry somewhere else.

A refused entry is a related case. The stored and working numbers can be equal while the row still carries error text, so a check on the numbers alone would leave the menu item disabled exactly when the row looks wrong. The item is therefore enabled when the numbers differ or the row has error text, and the revert clears that text.

Saving under a new name needs nothing extra. Typing a name does not select another set, so `Baseline` stays with the set the values came from, which is the sensible reference until OK closes the form. The live sets are still reached only through OK, since a revert touches nothing but the working copy and the grid.

The bold font and the menu are created by the form and are not child controls, so I release both when the form's `Disposed` event fires. The browse form opens this one in a `using` block with the parameterless constructor, which I leave as it is, so release happens promptly there. The summary comment on the class should also say that changed values are marked and can be put back, since that is now part of what the form does.

A test should change one value and check that its cell is bold with the stored value in the tooltip, while a neighbouring cell is not. It should then switch to another set and back and find the mark still there. Reverting that row should restore the exact stored number, clear the mark and leave a second changed row alone, and reverting all should clear both. A stored value such as one third is worth including, because it is the one that would expose a revert made through the text.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using FrettedInstrument;
@@ -9,6 +11,7 @@
 	/// Edits the named parameter sets that chord quality is assessed with. The values shown are
 	/// those of the set named in the box; OK stores them under that name, a new name making a new
 	/// set, and makes that set the current one. The caller then reassesses the library.
+	/// Values that differ from the stored ones are marked; the menu of the grid puts them back.
 	/// </summary>
 	public partial class FormChordAssessment : Form
 	{
@@ -17,11 +20,26 @@
 		/// </summary>
 		private int cFiddle;
 
+		/// <summary>
+		/// Marks a value that differs from the stored one.
+		/// </summary>
+		private Font fontChanged;
+
+		private ContextMenuStrip mnuRevert;
+		private ToolStripMenuItem itemRevertValue;
+
+		/// <summary>
+		/// Row the revert menu was opened for; null if none.
+		/// </summary>
+		private DataGridViewRow rowMenu;
+
 		public FormChordAssessment()
 		{
 			InitializeComponent();
+			BuildRevertMenu();
 			// All edits go to copies, so Cancel leaves the live sets untouched.
 			Groups = ChordStatistics.CloneCurrentParameterGroups();
+			StoredGroups = ChordStatistics.CloneCurrentParameterGroups();
 			++cFiddle;
 			foreach (string sName in Groups.Keys)
 			{
@@ -39,6 +57,16 @@
 		/// </summary>
 		private NamedListAssessmentTriple Edited { get; set; }
 
+		/// <summary>
+		/// The sets as they were when the form opened; never changed.
+		/// </summary>
+		private AssessmentGroupDictionary StoredGroups { get; set; }
+
+		/// <summary>
+		/// Stored form of the set whose values are in the grid.
+		/// </summary>
+		private NamedListAssessmentTriple Baseline { get; set; }
+
 		private void ShowGroup(string sName)
 		{
 			// The set shown before keeps its edits until OK or Cancel.
@@ -52,6 +80,7 @@
 				return;
 			}
 			Edited = nlat.Clone();
+			Baseline = StoredGroups[sName];
 			LoadGrid();
 		}
 
@@ -69,8 +98,60 @@
 				{
 					row.Cells[colName.Index].ToolTipText = apDefault.Description;
 				}
+				MarkRow(row);
 			}
 			--cFiddle;
+		}
+
+		private void BuildRevertMenu()
+		{
+			fontChanged = new Font(dgvParams.Font, FontStyle.Bold);
+			itemRevertValue = new ToolStripMenuItem("Revert value", null, itemRevertValue_Click);
+			mnuRevert = new ContextMenuStrip();
+			mnuRevert.Items.Add(itemRevertValue);
+			mnuRevert.Items.Add("Revert all values", null, itemRevertAll_Click);
+			mnuRevert.Opening += mnuRevert_Opening;
+			dgvParams.ContextMenuStrip = mnuRevert;
+			Disposed += FormChordAssessment_Disposed;
+		}
+
+		private AssessmentTriple FindStored(AssessmentTriple at)
+		{
+			foreach (AssessmentTriple atStored in Baseline.EnumerateInOrder())
+			{
+				if (object.Equals(atStored.Assess, at.Assess)) { return atStored; }
+			}
+			return null;
+		}
+
+		private void MarkRow(DataGridViewRow row)
+		{
+			AssessmentTriple at = (AssessmentTriple)row.Tag;
+			AssessmentTriple atStored = FindStored(at);
+			bool bChanged = atStored != null && at.Current != atStored.Current;
+			DataGridViewCell cell = row.Cells[colValue.Index];
+			cell.Style.Font = bChanged ? fontChanged : null;
+			cell.ToolTipText = bChanged ? string.Format("Stored value {0}", atStored.Current) : string.Empty;
+		}
+
+		private void RevertRow(DataGridViewRow row)
+		{
+			AssessmentTriple at = (AssessmentTriple)row.Tag;
+			AssessmentTriple atStored = FindStored(at);
+			if (atStored == null) { return; }
+
+			++cFiddle;
+			// Copied as a number, since the text may hold fewer digits.
+			at.Current = atStored.Current;
+			row.Cells[colValue.Index].Value = at.Current.ToString(CultureInfo.CurrentCulture);
+			row.ErrorText = string.Empty;
+			if (row.Index == dgvParams.CurrentCellAddress.Y)
+			{
+				// An entry still open would overwrite the value put back.
+				dgvParams.RefreshEdit();
+			}
+			--cFiddle;
+			MarkRow(row);
 		}
 
 		/// <summary>
@@ -97,6 +178,45 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void mnuRevert_Opening(object sender, CancelEventArgs e)
+		{
+			// A right click does not move the current cell, so the row under the pointer goes first.
+			Point pt = dgvParams.PointToClient(MousePosition);
+			int iRow = dgvParams.HitTest(pt.X, pt.Y).RowIndex;
+			if (iRow < 0) { iRow = dgvParams.CurrentCellAddress.Y; }
+			rowMenu = iRow < 0 ? null : dgvParams.Rows[iRow];
+
+			itemRevertValue.Text = "Revert value";
+			itemRevertValue.Enabled = false;
+			if (rowMenu == null) { return; }
+
+			AssessmentTriple at = (AssessmentTriple)rowMenu.Tag;
+			AssessmentTriple atStored = FindStored(at);
+			if (atStored == null) { return; }
+
+			itemRevertValue.Text = string.Format("Revert {0} to {1}", at.Name, atStored.Current);
+			itemRevertValue.Enabled = at.Current != atStored.Current || rowMenu.ErrorText.Length > 0;
+		}
+
+		private void itemRevertValue_Click(object sender, EventArgs e)
+		{
+			RevertRow(rowMenu);
+		}
+
+		private void itemRevertAll_Click(object sender, EventArgs e)
+		{
+			foreach (DataGridViewRow row in dgvParams.Rows)
+			{
+				RevertRow(row);
+			}
+		}
+
+		private void FormChordAssessment_Disposed(object sender, EventArgs e)
+		{
+			mnuRevert.Dispose();
+			fontChanged.Dispose();
+		}
+
 		private void cbxGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cFiddle > 0) { return; }
@@ -128,6 +248,7 @@
 			{
 				at.Current = fValue;
 				row.ErrorText = string.Empty;
+				MarkRow(row);
 			}
 		}
 
